PerDocMappings can only be walked as an untyped sequence. Every item that comes out is already a PerDocMapping, yet the collection cannot be handed to a query or to any method that takes a typed sequence without casting each item first. Please let callers use the collection directly as a sequence of PerDocMapping.

Existing foreach loops and code that calls GetEnumerator must keep compiling and keep getting what they get today. Asking a disposed collection for the typed sequence's items should fail with ObjectDisposedException, as the other members do.

The class implements only the untyped System.Collections.IEnumerable, and its public GetEnumerator returns a plain System.Collections.IEnumerator. The nested PerDocMappingsEnum behind it already builds a new PerDocMapping in Current on every read. So the element type is known and guaranteed inside this class, but the declared types throw that knowledge away, and each caller has to put it back with a cast.

In practice that means a foreach with an explicitly typed loop variable works, because the language inserts the cast, while anything generic does not. A helper that accepts a typed sequence refuses the collection, and a query over it needs a cast step at the front. The property DynProfilePerDocMappings on a publication returns this class, so whoever inspects those mappings meets the limitation straight away.

The natural remedy is to implement System.Collections.Generic.IEnumerable of PerDocMapping on the class. It is the contract that queries and typed helpers already look for, so no new method name has to be learned. A method returning an array or a list would be the alternative, but it would wrap every item up front even if the caller wants only the first one, and it would leave all those wrappers to be dealt with.

I do not want to change the return type of the public GetEnumerator. The wrapper interface ISPerDocMappings probably declares that method too, and a changed signature could break both that contract and compiled callers. The typed version therefore becomes an explicit interface implementation, and the public method keeps its signature and its body. A side effect is that foreach with var directly on the class still infers object, since the compiler prefers the public method. The typed view appears when the collection is used through the generic interface, which is how queries consume it.

One enumerator class can serve both routes. PerDocMappingsEnum gains the generic interface, its public Current becomes typed, and the untyped Current turns into an explicit member that returns the typed one. The conversion from COM item to wrapper then still lives in a single place. The constructor call and the cast to the internal ISPerDocMapping stay as they are, so an item of the wrong kind still ends in InvalidCastException on either route.

The generic enumerator interface also brings in IDisposable, and this is the part that needs care. When foreach runs over an untyped enumerator, it checks at the end whether the object is disposable and calls Dispose if so. Existing loops never triggered that here, because PerDocMappingsEnum was not disposable; from now on they will. Whatever I put into Dispose therefore affects old code as well as new.

For that reason Dispose deliberately does nothing. Releasing the inner enumerator with Marshal.ReleaseComObject is tempting, but the object held there is probably a runtime adapter over the COM enumerator and not a COM object itself, in which case that call would throw at the end of every loop. Disposing the last PerDocMapping handed out would be worse: an operation that returns the first item disposes its enumerator before the caller touches the result, so the caller would receive a dead wrapper.

Ownership thus stays as it is: each read of Current yields a separate wrapper that belongs to whoever read it. That matters a little more with queries, because they make it easy to read items and forget them. I state the rule in the comment on Current. An automatic release between steps would be a different feature with its own risks, and it does not belong in this one.

Disposal of the collection is the other edge. The public GetEnumerator dereferences m_Impl without a check, so a disposed collection gives a NullReferenceException there. The typed route is new and has no callers relying on that, so it throws ObjectDisposedException, with the same check and message argument that the file header describes for the other members. I leave the untyped method's behaviour alone, and the header comment has to say which of the two lacks the check.

Take a collection with two mappings. Today the expression mappings as IEnumerable<PerDocMapping> evaluates to null, and assigning the collection to a variable of that type does not compile. With the new interface, the same expression gives the collection itself, and walking it yields two PerDocMapping objects in whatever order the COM enumerator delivers them. An untyped foreach over the same collection yields two wrappers before and after.

Now take the collection after Dispose. Calling GetEnumerator on it throws NullReferenceException today and continues to do so. Asking for the typed enumerator throws ObjectDisposedException. Code that used the framework's Cast operator may notice this, since that operator returns a source that already is a typed sequence and so ends up on the new route. A caller passing the collection to a method overloaded on both sequence types may likewise bind to the generic overload after recompiling, which is the expected outcome of this kind of addition.

Tests should pin down that the collection converts to the typed interface, that both routes deliver the same number of items, and that the untyped enumerator still returns PerDocMapping instances. They should also check that a wrapper stays usable after its enumerator has been disposed, and that the typed route throws ObjectDisposedException on a disposed collection. A small fake of the internal ISPerDocMappings would do for the counting cases, through the constructor that takes that interface; anything that releases real references probably needs a true COM object.

@@ -1,9 +1,12 @@
 /*
  * Wraps a COM collection of mappings so that each item comes back as a PerDocMapping wrapper
  * rather than a raw COM interface. The indexer, Add and the nested enumerator all convert COM
- * items into new PerDocMapping objects. Delete does the reverse: it unwraps a PerDocMapping
- * argument before passing it on. Every member except GetEnumerator checks m_Impl for null, which
- * marks a disposed instance, and throws ObjectDisposedException. Dispose releases the one COM
+ * items into new PerDocMapping objects. The collection can be enumerated untyped, through the
+ * public GetEnumerator, or as a typed sequence of PerDocMapping, through the generic interface.
+ * Both ways share the nested enumerator. Delete does the reverse: it unwraps a PerDocMapping
+ * argument before passing it on. Every member except the public, untyped GetEnumerator checks
+ * m_Impl for null, which marks a disposed instance, and throws ObjectDisposedException. The
+ * typed enumeration makes that check as well. Dispose releases the one COM
  * reference this object owns, and the finalizer calls Dispose.
  */
 using System;
@@ -12,7 +15,11 @@
 
 namespace BusinessObjects.Enterprise.Desktop
 {
-    public partial class PerDocMappings : System.MarshalByRefObject, System.IDisposable, System.Collections.IEnumerable, ISPerDocMappings
+    /// <summary>
+    /// A collection of PerDocMapping wrappers. It can be passed wherever a typed sequence of
+    /// PerDocMapping is expected, for example to a query, without casting the items.
+    /// </summary>
+    public partial class PerDocMappings : System.MarshalByRefObject, System.IDisposable, System.Collections.Generic.IEnumerable<PerDocMapping>, System.Collections.IEnumerable, ISPerDocMappings
     {
         /// <summary>
         /// The COM collection this object owns and forwards to. It is set to null by Dispose.
@@ -78,10 +85,25 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator. It is reached through the generic
+        /// interface only, so the public method can keep its signature.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<PerDocMapping> System.Collections.Generic.IEnumerable<PerDocMapping>.GetEnumerator()
+        {
+            if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+            // Items are wrapped one at a time as the caller reads them, so a caller that stops
+            // early creates no wrappers for the rest of the collection.
+            System.Collections.Generic.IEnumerator<PerDocMapping> pRetVal = new PerDocMappingsEnum(m_Impl.GetEnumerator());
+            System.GC.KeepAlive(m_Impl);
+            return pRetVal;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             // The raw COM enumerator is wrapped in PerDocMappingsEnum so that foreach yields
-            // PerDocMapping objects.
+            // PerDocMapping objects. The return type stays untyped for existing callers, and
+            // the typed sequence is available through the generic interface.
             System.Collections.IEnumerator pRetVal = new BusinessObjects.Enterprise.Desktop.PerDocMappings.PerDocMappingsEnum(m_Impl.GetEnumerator());
             System.GC.KeepAlive(m_Impl);
             return pRetVal;
@@ -158,15 +180,27 @@
         }
 
         /// <summary>
-        /// Adapts the COM enumerator so that each item is wrapped as a PerDocMapping.
-        /// </summary>
-        private class PerDocMappingsEnum : System.Collections.IEnumerator
+        /// Adapts the COM enumerator so that each item is wrapped as a PerDocMapping. The same
+        /// class serves the typed and the untyped enumeration of the collection.
+        /// </summary>
+        private class PerDocMappingsEnum : System.Collections.Generic.IEnumerator<PerDocMapping>
         {
             private System.Collections.IEnumerator m_Impl;
 
             internal PerDocMappingsEnum(System.Collections.IEnumerator e)
             {
                 m_Impl = e;
+            }
+
+            /// <summary>
+            /// Required by the generic enumerator interface. foreach calls it at the end of a
+            /// loop, for the untyped enumeration too.
+            /// </summary>
+            public void Dispose()
+            {
+                // Nothing is released here. The wrappers handed out by Current belong to the
+                // caller and must stay usable after the enumeration has ended, and the inner
+                // enumerator is left to the runtime.
             }
 
             public bool MoveNext()
@@ -183,14 +217,24 @@
                 System.GC.KeepAlive(m_Impl);
             }
 
-            public object Current
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // The untyped view returns the same kind of wrapper as the typed property.
+                    return Current;
+                }
+            }
+
+            public PerDocMapping Current
             {
                 get
                 {
                     // Every read of Current casts the COM item and wraps it in a new
-                    // PerDocMapping, so reading Current twice yields two wrappers. An item that is
-                    // not an ISPerDocMapping throws InvalidCastException.
-                    System.Object returnValue = new BusinessObjects.Enterprise.Desktop.PerDocMapping(
+                    // PerDocMapping, so reading Current twice yields two wrappers. The caller
+                    // owns each wrapper and should dispose it. An item that is not an
+                    // ISPerDocMapping throws InvalidCastException.
+                    PerDocMapping returnValue = new PerDocMapping(
                             (BusinessObjects.Enterprise.Desktop.Internal.ISPerDocMapping)m_Impl.Current);
                     System.GC.KeepAlive(m_Impl);
                     return returnValue;
